A local or share folder is listed exactly as the file system returns it, hidden and system entries included. A transfer from such a folder therefore also picks up clutter like Thumbs.db, desktop.ini or a hidden .git folder. When the source is a drive root, it walks into protected system folders that are usually unreadable.

I want an opt-in way to leave every hidden or system folder and file out of the listing when creating a local connection. Nothing under a skipped folder should be looked at. Existing ways of creating the connection must keep listing everything, as they do today.

Today `ListFolder` builds a `DirectoryInfo` for the folder and yields every entry from `GetDirectories()` and then every entry from `GetFiles()`. It yields the name, a folder flag and the length. Nothing looks at attributes, so a hidden `Thumbs.db` or a folder marked both hidden and system is reported exactly like an ordinary file. The transfer engine probably builds its file list by calling `ListFolder` on the root and again on each folder it gets back. Whatever this method yields is therefore both what gets transferred and where the search descends.

That is the real gap. On Windows, shares and user folders routinely hold hidden and system housekeeping files that nobody means to move. A drive root also holds folders such as the recycle bin and the volume information folder, which are hidden and system at once. Enumerating them usually fails with an access error, and because `ListFolder` yields lazily, that error surfaces in the middle of building the list. There is no way today for a caller to say "leave those out".

The option belongs on the connection itself and not in `FileListSearchParams`. That type is shared with the other connection kinds, and attributes like Hidden and System are a file-system notion that only this class deals with. This class already holds a local-only setting, `Compression`, which it takes as a constructor argument and exposes as an internal get-only property. I follow the same pattern: a new boolean, `skipHiddenAndSystem`, on a new five-argument constructor, stored in an internal `SkipHiddenAndSystem` property.

The existing four-argument constructor becomes a thin chain to the new one with `false`. The one-argument constructor already chains to the four-argument one, so both keep their current behaviour. The two constructor lines `TransferProcess` uses and all the test constructions still compile and still list everything.

I considered a settable property instead of a constructor argument. That would break the immutable style the class follows with `Compression`. It would also allow the flag to change between the listing and the cleanup step of a transfer, which makes no sense. A constructor argument fixes it for the life of the connection.

The filtering itself goes in one small private helper, `IsSkipped(FileSystemInfo)`, which both loops in `ListFolder` call before yielding. The helper returns false at once when the option is off. Otherwise it tests the entry's `Attributes` against `FileAttributes.Hidden | FileAttributes.System` and skips the entry if either bit is set. A file that is only hidden is skipped, a file that is only system is skipped, and read-only, archive or compressed flags never cause a skip. Both `DirectoryInfo` and `FileInfo` derive from `FileSystemInfo`, so one helper serves folders and files alike.

The attributes are probably already filled in from the enumeration data, so the check should not cost an extra round trip per entry. That is worth having on a share with many files.

Skipping a folder means it is never yielded. So, probably, the engine never calls `ListFolder` on it, and nothing beneath it is listed or touched. That is exactly what keeps a drive-root transfer out of the protected folders. The root given as `Location` is never filtered, because `ListFolder` only looks at the children of the folder it is handed. A root that is itself hidden is still transferred, which is right: the caller named it explicitly.

Take a source folder C:\in holding a.txt of 10 bytes, Thumbs.db of 4096 bytes marked hidden and system, and a hidden folder .cache holding b.txt. Under the present lines, `ListFolder(@"C:\in")` yields (".cache", true, 0), then ("a.txt", false, 10), then ("Thumbs.db", false, 4096), and b.txt turns up when .cache is listed. With the four-argument constructor the new lines yield the same three tuples. With `skipHiddenAndSystem` true they yield only ("a.txt", false, 10), and b.txt is never reached.

Cleanup is unaffected. `DeleteItem` and `MoveItem` probably act only on files that came out of the listing, so skipped files also stay in place after a delete or archive action. The four-argument constructor's doc comment, the header comment and the `ListFolder` comment need a sentence each so they no longer suggest every entry is listed.

A test should mark one file hidden and one subfolder hidden with `File.SetAttributes`. It should check that a transfer built with the new constructor and `true` leaves both out of the destination, and that the same transfer through the four-argument constructor still copies them. A second case with a file that is only system pins down that either attribute alone is enough.

@@ -1,6 +1,7 @@
 /*
  * Runs the transfer operations directly on the file system with System.IO. Location is the root,
- * and there is no session to open or close.
+ * and there is no session to open or close. Hidden and system entries can optionally be left out
+ * of folder listings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
 
 		/// <summary>
 		/// Host is empty and the user is the current account; the path goes in unchanged as
-		/// Location.
+		/// Location. Hidden and system entries are listed like any others.
 		/// </summary>
 		public NTConnection(string uncPath, CompressionParams compression, FileListSearchParams search, TransferActions actions)
+			: this(uncPath, compression, search, actions, false) { }
+
+		/// <summary>
+		/// As above, but with skipHiddenAndSystem set, folder listings leave out every folder and
+		/// file that carries the Hidden or System attribute, and nothing below a skipped folder is
+		/// listed. The root folder given as the path is always used.
+		/// </summary>
+		public NTConnection(string uncPath, CompressionParams compression, FileListSearchParams search, TransferActions actions, bool skipHiddenAndSystem)
 			: base("", Environment.UserName, uncPath, search, actions, CancellationToken.None) {
 			Compression = compression;
+			SkipHiddenAndSystem = skipHiddenAndSystem;
 		}
 
 		internal CompressionParams Compression { get; }
+
+		/// <summary>
+		/// When true, ListFolder leaves out folders and files with the Hidden or System attribute.
+		/// </summary>
+		internal bool SkipHiddenAndSystem { get; }
 
 		internal override bool IsLocal { get { return true; } }
 
@@ -43,14 +58,25 @@
 
 		internal override IEnumerable<Tuple<string, bool, long>> ListFolder(string folder) {
 			// Yields lazily, so a missing or unreadable folder fails only when the caller
-			// enumerates. Folders come before files, though ListFiles sorts them anyway.
+			// enumerates. Folders come before files, though ListFiles sorts them anyway. With
+			// SkipHiddenAndSystem set, hidden and system entries are not yielded, so a skipped
+			// folder is never listed itself.
 			DirectoryInfo info = new DirectoryInfo(folder);
 			foreach (DirectoryInfo dir in info.GetDirectories()) {
+				if (IsSkipped(dir)) { continue; }
 				yield return Tuple.Create(dir.Name, true, 0L);
 			}
 			foreach (FileInfo file in info.GetFiles()) {
+				if (IsSkipped(file)) { continue; }
 				yield return Tuple.Create(file.Name, false, file.Length);
 			}
+		}
+
+		private bool IsSkipped(FileSystemInfo item) {
+			// Either attribute alone is enough; read-only, archive and other flags never cause an
+			// entry to be skipped.
+			if (!SkipHiddenAndSystem) { return false; }
+			return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
 		}
 
 		internal override void Download(string path, Stream target) {
